Each QdbConfiguration.xml that loading finds replaces the previous one entirely. A per-user file that sets a single option therefore silently resets every other option to the built-in defaults, including values an administrator set in the base or all-users file. Saving also copies all inherited values into the per-user file, so later changes to the shared files never reach that user.

The files should act as layers. Each file overrides only the settings it actually contains and inherits the rest, and saving per-user settings should record only what the user actually changed.

Today `LoadConfiguration` calls `LoadFrom` for each of the three locations it finds, and each call builds a brand-new `InspectionPlanConfiguration`. The result of the base file is thrown away as soon as an all-users file exists, and the result of the shared files is thrown away as soon as a per-user file is allowed. The only thing an earlier file contributes to a later one is the `EnablePerUserQdbConfiguration` gate. Any element a later file does not mention falls back to the constructor defaults, not to what the earlier file said.

Here is a concrete case. The base file sets `PiWebMode` to `Valvivia` and `EagerlyFetchedParts` to `A`, and a per-user file contains only `SaveUpdateAttributesToPart` true. The current code ends with `PiWebMode` `Default`, no eagerly fetched parts, and `SaveUpdateAttributesToPart` true. An administrator cannot roll out a setting centrally as long as a user has any per-user file at all.

The cause is structural: every file is deserialized into a fresh instance. The natural fix is to deserialize all applicable files, in order, into one instance that starts from the constructor defaults. Deserialize already assigns property by property and leaves untouched anything it does not meet. Applying a second file onto the same object therefore overrides exactly the elements that file contains. I turn `LoadFrom` into an instance method `ApplyFrom` that deserializes into `this`.

I split the shared part into `LoadSharedConfiguration`, which applies the base file and then the all-users file onto a new instance. `LoadConfiguration` starts from that and applies the per-user file only when the merged `EnablePerUserQdbConfiguration` is true. The old condition also checked `result == null`. With no shared file, the merged instance still carries the constructor default of true, so a lone per-user file is still always applied.

One consequence is intended and worth naming. The gate is now inherited too. If the base file disables per-user configuration and the all-users file does not mention the element, the per-user file is now skipped, whereas before the all-users file's implicit default of true allowed it.

`EagerlyFetchedParts` needs special care. Deserialize currently calls `UnionWith`, so repeated elements within one file accumulate. If I merely reused the instance, a per-user list would be unioned with the base list and could never remove a part. I keep accumulation within one file but make the first such element of each file replace the inherited set. An instance flag is reset by `ApplyFrom` before each file and set when the first element is read; at that moment the set is cleared. An empty element then clears the inherited parts, which the existing blank-part filtering already supports. When Deserialize is used directly on a fresh instance, the clear empties an already empty set, so nothing changes.

The tolerance elements already create `ToleranceLimitsConfiguration` lazily on the first tolerance element. With layering the object may already exist from an earlier file, and a later file then overrides only the values it names. That is the wanted behaviour, so only the comment there needs to change. The same goes for the legacy `SpecialEvaluationMode` and `ValviviaMode` elements: the last one still wins, now across files as well.

Saving is the other half. `SaveConfiguration` writes every value through `Serialize` into the per-user file. Under layering, that would pin all values the user merely inherited, and a later change to the base file would never reach that user again. I therefore have saving compare against a freshly loaded shared configuration and write only elements whose values differ.

`Serialize` is the public `ISerializable` member, and other code may expect it to write everything, so it keeps writing all values. Both paths go through a private `WriteElements` that takes an optional baseline. A null baseline means every element is written, in the same order as today.

The comparisons mirror what Deserialize can restore. The booleans and `PiWebMode` are compared directly. The parts set is compared with `SetEquals`, and when it differs the whole set is written, because reading it back replaces the inherited set. For the tolerance settings, a missing baseline object means all three elements are written. Otherwise `ToleranceUsageMode`, the `AutoLimit` flag and `AutoLimitToleranceUsage` are each compared. The warning-limit mode is compared through `AutoLimit`, since only that flag is kept. The usage is compared as a double; both sides are clamped the same way when read, so equal text yields equal values.

For the save path, suppose the base file says `Valvivia` and `A` and the user switches `SaveUpdateAttributesToPart` on. The current code writes `EnablePerUserQdbConfiguration` true, `PiWebMode` `Valvivia`, `SaveUpdateAttributesToPart` true, `EagerlyFetchedParts` `A`, plus any tolerance elements. The new code writes only `SaveUpdateAttributesToPart` true. If the user clears the parts list, it also writes an empty `EagerlyFetchedParts`, which on reload clears `A`.

There are some edge cases. A user who deliberately chooses a value equal to the shared one stores nothing, and follows the shared file if it changes later. I accept this as the meaning of inheriting. If every value matches, the saved file is an empty root element, which loads to the shared settings. A broken file still logs and leaves whatever was read before the failure applied, now on top of the earlier layers rather than the bare defaults. Per-user files written by the old code contain every element and keep loading as before; the element names and format do not change.

`RestoreDefaultConfiguration` keeps its logic. Deleting the per-user file and reloading now yields the merged base and all-users settings, so only its comment changes. Likewise, the class header, the constructor comment, the LoadConfiguration comment and the SaveConfiguration comment describe the old replace-completely behaviour and must be rewritten. The other callers read properties of `Configuration`, set `SaveUpdateAttributesToPart`, or call the static reload, save and restore methods, so their access is unaffected.

Tests should pin down several cases: a base file plus a partial per-user file merge element by element; a per-user `EagerlyFetchedParts` replaces the base list and an empty one clears it; a base file that disables per-user configuration still blocks the per-user file when the all-users file is silent; and a save after changing one option writes only that element. Tests that run with no shared files keep their results, since the baseline is then the constructor defaults.

@@ -1,11 +1,13 @@
 /*
  * Holds inspection plan settings read from QdbConfiguration.xml files and shares one instance
  * through the static Configuration property, which is loaded when the type is first initialised.
- * Loading checks the base directory, then the all-users settings directory, then the per-user
- * directory. Each file found replaces the previous result completely. The per-user file is used
- * only when no earlier file was loaded or the earlier one enables per-user configuration. Files
- * are read element by element through Deserialize, which also accepts older element names, and
- * Serialize writes the current values back to the per-user file.
+ * Loading applies the file in the base directory, then the one in the all-users settings
+ * directory, then the per-user one onto a single instance, so each file overrides only the
+ * elements it contains and inherits the rest from the files before it. The per-user file is
+ * applied only when the settings merged so far enable per-user configuration. Files are read
+ * element by element through Deserialize, which also accepts older element names. Saving writes
+ * to the per-user file only the values that differ from the merged base and all-users settings,
+ * while Serialize on its own writes every value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,14 @@
 		public HashSet<string> EagerlyFetchedParts { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// These defaults hold when no file exists and for any element missing from a loaded file,
-		/// since LoadFrom deserializes into a freshly constructed instance.
+		/// Set once the file being applied has supplied eagerly fetched parts, so that its first
+		/// such element replaces the parts inherited from earlier files.
+		/// </summary>
+		private bool _eagerlyFetchedPartsReadFromCurrentFile;
+
+		/// <summary>
+		/// These defaults hold when no file exists and for any element that none of the loaded
+		/// files contains, since all files are applied in turn onto one freshly constructed instance.
 		/// </summary>
 		private InspectionPlanConfiguration()
 		{
@@ -77,33 +85,44 @@
 
 		private static InspectionPlanConfiguration LoadConfiguration()
 		{
-			InspectionPlanConfiguration result = null;
+			var result = LoadSharedConfiguration();
+
+			var path = Directories.PiWebUserSettingsDir + "QdbConfiguration.xml";
+			if (File.Exists(path))
+			{
+				// The merged base and all-users settings decide through EnablePerUserQdbConfiguration
+				// whether a per-user file may be applied on top of them. With no shared file the
+				// constructor default applies, so a per-user file alone is always applied.
+				if (result.EnablePerUserQdbConfiguration)
+				{
+					result.ApplyFrom(path);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the base file and then the all-users file onto the defaults; each file only
+		/// overrides the elements it contains.
+		/// </summary>
+		private static InspectionPlanConfiguration LoadSharedConfiguration()
+		{
+			var result = new InspectionPlanConfiguration();
 
 			var path = Path.Combine(Directories.PiWebBaseDirectory, "QdbConfiguration.xml");
 			if (File.Exists(path))
 			{
-				result = LoadFrom(path);
+				result.ApplyFrom(path);
 			}
 
 			path = Path.Combine(Directories.PiWebAllUserSettingsDir, "QdbConfiguration.xml");
 			if (File.Exists(path))
 			{
-				result = LoadFrom(path);
-			}
-
-			path = Directories.PiWebUserSettingsDir + "QdbConfiguration.xml";
-			if (File.Exists(path))
-			{
-				// The base or all-users file decides through EnablePerUserQdbConfiguration whether
-				// a per-user file may replace it; a per-user file with no earlier file is always
-				// loaded.
-				if (result == null || result.EnablePerUserQdbConfiguration)
-				{
-					result = LoadFrom(path);
-				}
-			}
-
-			return result ?? new InspectionPlanConfiguration();
+				result.ApplyFrom(path);
+			}
+
+			return result;
 		}
 
 		public static void ReLoadConfiguration()
@@ -115,9 +134,9 @@
 		{
 			try
 			{
-				// Deleting the per-user file and reloading falls back to the base or all-users
-				// settings, not necessarily the constructor defaults; a failed delete is logged
-				// and the reload still runs.
+				// Deleting the per-user file and reloading falls back to the merged base and
+				// all-users settings, not necessarily the constructor defaults; a failed delete is
+				// logged and the reload still runs.
 				if (File.Exists(Directories.PiWebUserSettingsDir + "QdbConfiguration.xml"))
 				{
 					File.Delete(Directories.PiWebUserSettingsDir + "QdbConfiguration.xml");
@@ -133,17 +152,20 @@
 
 		public static void SaveConfiguration()
 		{
-			// Writes to the per-user file, which a later load ignores when the base or all-users
-			// file disables per-user configuration.
-			Configuration.Save(Directories.PiWebUserSettingsDir + "QdbConfiguration.xml");
-		}
-
-		private static InspectionPlanConfiguration LoadFrom(string path)
-		{
-			var result = new InspectionPlanConfiguration();
-
-			// A read or parse failure is logged, and the instance comes back with whatever was
-			// read before the failure on top of the defaults, so a broken file does not stop
+			// Writes to the per-user file only the values that differ from the merged base and
+			// all-users settings, so later changes to those files still reach every setting this
+			// user has not changed. A later load ignores the per-user file when the shared files
+			// disable per-user configuration.
+			Configuration.Save(Directories.PiWebUserSettingsDir + "QdbConfiguration.xml", LoadSharedConfiguration());
+		}
+
+		private void ApplyFrom(string path)
+		{
+			// The first EagerlyFetchedParts element of this file replaces the inherited parts.
+			_eagerlyFetchedPartsReadFromCurrentFile = false;
+
+			// A read or parse failure is logged, and whatever was read before the failure stays
+			// applied on top of the earlier files and the defaults, so a broken file does not stop
 			// loading.
 			try
 			{
@@ -151,7 +173,7 @@
 				{
 					using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
-						Deserializer.CreateXmlStreamDeserializer(stream).Deserialize(result);
+						Deserializer.CreateXmlStreamDeserializer(stream).Deserialize(this);
 					}
 				}
 			}
@@ -159,38 +181,54 @@
 			{
 				Log.Error($"Exception while loading a QdbConfiguration from path: {path}", ex);
 			}
-
-			return result;
-		}
-
-		private void Save(string path)
+		}
+
+		private void Save(string path, InspectionPlanConfiguration baseline)
 		{
 			// FileMode.Create replaces an existing file, and FileShare.None keeps others from
 			// opening it while it is written.
 			using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 			using (var serializer = Serializer.CreateXmlStreamSerializer(stream))
 			{
-				Serialize(serializer);
+				WriteElements(serializer, baseline);
 			}
 		}
 
 		public void Serialize(IWritableNode node)
 		{
-			node.WriteBooleanElement("EnablePerUserQdbConfiguration", EnablePerUserQdbConfiguration);
-			node.WriteEnumElement("PiWebMode", PiWebMode);
-			node.WriteBooleanElement("SaveUpdateAttributesToPart", SaveUpdateAttributesToPart);
-			// An empty set writes an empty string, which Deserialize turns back into no entries by
-			// dropping blank parts.
-			node.WriteStringElement("EagerlyFetchedParts", string.Join("|", EagerlyFetchedParts));
+			WriteElements(node, null);
+		}
+
+		/// <summary>
+		/// Writes every value when baseline is null, and otherwise only the values that differ from
+		/// baseline, so that the written file overrides nothing it merely inherits.
+		/// </summary>
+		private void WriteElements(IWritableNode node, InspectionPlanConfiguration baseline)
+		{
+			if (baseline == null || EnablePerUserQdbConfiguration != baseline.EnablePerUserQdbConfiguration)
+				node.WriteBooleanElement("EnablePerUserQdbConfiguration", EnablePerUserQdbConfiguration);
+			if (baseline == null || PiWebMode != baseline.PiWebMode)
+				node.WriteEnumElement("PiWebMode", PiWebMode);
+			if (baseline == null || SaveUpdateAttributesToPart != baseline.SaveUpdateAttributesToPart)
+				node.WriteBooleanElement("SaveUpdateAttributesToPart", SaveUpdateAttributesToPart);
+			// The whole set is written whenever it differs, because a file's first
+			// EagerlyFetchedParts element replaces the inherited parts. An empty set writes an empty
+			// string, which Deserialize turns back into no entries by dropping blank parts.
+			if (baseline == null || !EagerlyFetchedParts.SetEquals(baseline.EagerlyFetchedParts))
+				node.WriteStringElement("EagerlyFetchedParts", string.Join("|", EagerlyFetchedParts));
 			if (ToleranceLimitsConfiguration != null)
 			{
-				node.WriteEnumElement("ToleranceUsageMode", ToleranceLimitsConfiguration.ToleranceUsageMode);
+				var baseLimits = baseline?.ToleranceLimitsConfiguration;
+				if (baseLimits == null || ToleranceLimitsConfiguration.ToleranceUsageMode != baseLimits.ToleranceUsageMode)
+					node.WriteEnumElement("ToleranceUsageMode", ToleranceLimitsConfiguration.ToleranceUsageMode);
 				// Only AutoLimit is kept, so the mode is written as ByNominalValue or None; a file
 				// that says ByMiddleOfTolerance is saved back as ByNominalValue.
-				node.WriteEnumElement("AutoWarningLimitMode", ToleranceLimitsConfiguration.WarningLimits.AutoLimit ? AutoWarningLimitMode.ByNominalValue : AutoWarningLimitMode.None);
+				if (baseLimits == null || ToleranceLimitsConfiguration.WarningLimits.AutoLimit != baseLimits.WarningLimits.AutoLimit)
+					node.WriteEnumElement("AutoWarningLimitMode", ToleranceLimitsConfiguration.WarningLimits.AutoLimit ? AutoWarningLimitMode.ByNominalValue : AutoWarningLimitMode.None);
 				// Written in invariant culture so the stored number does not depend on the
 				// machine's culture.
-				node.WriteStringElement("AutoWarningLimitToleranceUsage", ToleranceLimitsConfiguration.WarningLimits.AutoLimitToleranceUsage.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				if (baseLimits == null || ToleranceLimitsConfiguration.WarningLimits.AutoLimitToleranceUsage != baseLimits.WarningLimits.AutoLimitToleranceUsage)
+					node.WriteStringElement("AutoWarningLimitToleranceUsage", ToleranceLimitsConfiguration.WarningLimits.AutoLimitToleranceUsage.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -198,7 +236,7 @@
 		{
 			// Called for each element; recognised names return true and unknown ones false.
 			// SpecialEvaluationMode and ValviviaMode are older ways to set PiWebMode, and
-			// whichever of the three comes last in the file wins.
+			// whichever of the three comes last wins, a later file overriding an earlier one.
 			switch (node.Name)
 			{
 				case "EnablePerUserQdbConfiguration":
@@ -214,9 +252,16 @@
 					SaveUpdateAttributesToPart = node.ReadBooleanElement();
 					return true;
 				case "EagerlyFetchedParts":
-					// Adds to the existing set rather than replacing it, so repeated elements
-					// accumulate; blank parts from an empty string or a trailing '|' are skipped.
-					EagerlyFetchedParts.UnionWith(node.ReadStringElement().Split('|').Where(p => !string.IsNullOrWhiteSpace(p)));
+					// The first such element in a file replaces the parts inherited from earlier
+					// files, so an empty element clears them; repeated elements within one file
+					// accumulate, and blank parts from an empty string or a trailing '|' are skipped.
+					var parts = node.ReadStringElement().Split('|').Where(p => !string.IsNullOrWhiteSpace(p));
+					if (!_eagerlyFetchedPartsReadFromCurrentFile)
+					{
+						EagerlyFetchedParts.Clear();
+						_eagerlyFetchedPartsReadFromCurrentFile = true;
+					}
+					EagerlyFetchedParts.UnionWith(parts);
 					return true;
 				case "PiWebMode":
 					PiWebMode = node.ReadEnumElement<PiWebModeKind>();
@@ -224,7 +269,8 @@
 				case "ToleranceUsageMode":
 					var mode = node.ReadEnumElement<ToleranceUsageMode>();
 					// The tolerance settings object is created by whichever tolerance element
-					// appears first, so these elements can come in any order.
+					// appears first in any applied file, so these elements can come in any order;
+					// once an earlier file created it, a later file overrides only the values it names.
 					if (ToleranceLimitsConfiguration == null)
 						ToleranceLimitsConfiguration = new ToleranceLimitsConfiguration();
 					ToleranceLimitsConfiguration.ToleranceUsageMode = mode;
